When grid columns are built for numeric fields, the same recipe is written out separately for every number type: an input type, a maximum length and a plain text column. It is hard to see what really differs between them, and easy to set only part of it when a type is added. State the recipe once, with every field keeping its current column, length and read-only state.

The branches for Single, Double, decimal, Int32 and byte each do the same three things: they put an input type on exColPro, put a maximum length on it, and create a DataGridViewTextBoxColumn. Further down, two more integer outcomes do it again, one with length 5 that is then made read-only and one with length 12. That is seven copies of one recipe, and only two values ever vary. The copies do not even agree on order: the floating types and decimal set the input type first, the integer ones set the length first, so a reader has to compare them line by line to learn that the difference means nothing.

I want a small private method, MakeNumberColumn, that takes the property object, the input type and the length, fills in both properties and returns the text column. Each branch then becomes a single call showing exactly the two values that belong to its type. I considered folding the branches together by shared length or shared input type, but the pairs overlap awkwardly: Double and decimal share 15 but not the input type, while Int32 and byte share intCol but not the length. A lookup table keyed by type would handle the five simple branches, yet not the two later outcomes, which both use intCol and differ in length and in being read-only. A method serves all seven and leaves the chain of type checks as it is.

For a decimal field, the present lines give GridColumnInputType.Decimal, length 15 and a new text column; the call with Decimal and 15 gives the same three results. For a byte field, today's result is intCol with length 3, and the call passes intCol and 3. In the read-only integer case the length stays 5, and col.ReadOnly = true remains in the branch right after the call. I keep that out of the method because it is the only one of the seven that needs it, and a flag would clutter the other six calls.

Two details deserve care. The method changes the object it is handed, so exColPropertyClass has to be a reference type; its name says as much, and it is probably so, but a quick check is worthwhile. The integer branches will now set the input type before the length instead of after. That matters only if one of those setters looks at the other property, which is unlikely, since the existing branches already use both orders without distinction.

Nothing changes for the forms that call FillGridFromReport, because the new method is private and the signature of MakeGridColumn stays put. A test should pin the pair for each type: Single with 12, Double and Decimal with 15, and intCol with 12 for Int32 and 3 for byte. It should also cover both later integer outcomes, checking that the one with length 5 is read-only and that the one with length 12 is not made so here.

@@ -29,6 +29,16 @@
         /// </summary>
         public Dictionary<string, Dictionary<short, string>> SpecialComboxCols { set; get; }
 
+        // Numeric fields all use a plain text column; only the input type and the maximum length
+        // differ, and both are recorded in exColPro.
+        private DataGridViewColumn MakeNumberColumn(exGrid.exColPropertyClass exColPro,
+                GridColumnInputType inputType, int maxLength)
+        {
+            exColPro.ColumnInputType = inputType;
+            exColPro.ColMaxLength = maxLength;
+            return new DataGridViewTextBoxColumn();
+        }
+
         // 创建表格字段的显示方式，需要块中确定,特殊处理一些列
         private DataGridViewColumn MakeGridColumn(DataTable tb, ref exGrid exGrid1, string colName, 
                 Dictionary<string, GridColumnInputType> specialCols)
@@ -60,33 +70,23 @@
             }
             else if (colType == typeof(Single))
             {
-                exColPro.ColumnInputType = GridColumnInputType.Single;
-                exColPro.ColMaxLength = 12;
-                col = new DataGridViewTextBoxColumn();
+                col = MakeNumberColumn(exColPro, GridColumnInputType.Single, 12);
             }
             else if (colType == typeof(Double))
             {
-                exColPro.ColumnInputType = GridColumnInputType.Double;
-                exColPro.ColMaxLength = 15;
-                col = new DataGridViewTextBoxColumn();
+                col = MakeNumberColumn(exColPro, GridColumnInputType.Double, 15);
             }
             else if (colType == typeof(decimal))
             {
-                exColPro.ColumnInputType = GridColumnInputType.Decimal;
-                exColPro.ColMaxLength = 15;
-                col = new DataGridViewTextBoxColumn();
+                col = MakeNumberColumn(exColPro, GridColumnInputType.Decimal, 15);
             }
             else if (colType == typeof(Int32))
             {
-                exColPro.ColMaxLength = 12;
-                exColPro.ColumnInputType = GridColumnInputType.intCol;
-                col = new DataGridViewTextBoxColumn();
+                col = MakeNumberColumn(exColPro, GridColumnInputType.intCol, 12);
             }
             else if (colType == typeof(byte))
             {
-                exColPro.ColMaxLength = 3;
-                exColPro.ColumnInputType = GridColumnInputType.intCol;
-                col = new DataGridViewTextBoxColumn();
+                col = MakeNumberColumn(exColPro, GridColumnInputType.intCol, 3);
             }
             else if (colType == typeof(Int16))
             {
@@ -114,17 +114,13 @@
                     }
                     else
                     {
-                        exColPro.ColMaxLength = 5;
-                        exColPro.ColumnInputType = GridColumnInputType.intCol;
-                        col = new DataGridViewTextBoxColumn();
+                        col = MakeNumberColumn(exColPro, GridColumnInputType.intCol, 5);
                         col.ReadOnly = true;
                     }
                 }
                 else
                 {
-                    exColPro.ColMaxLength = 12;
-                    exColPro.ColumnInputType = GridColumnInputType.intCol;
-                    col = new DataGridViewTextBoxColumn();
+                    col = MakeNumberColumn(exColPro, GridColumnInputType.intCol, 12);
                 }
             }
             else if (colType == typeof(Boolean))
